The typed `call` command fails when a component has several public methods of the same name that take the same number of arguments: it settles on one without checking whether the typed words suit it, so the others may be unreachable. It should reach a method the words do fit. If no method has that name and argument count, the error should say so plainly. Calls that work today must behave the same.

`Call` picks its target with `First`, and the predicate compares only the name and the parameter count. The typed words are converted to the parameter types afterwards, when the choice is already made. So if two overloads take one argument each, whichever reflection returns first wins, and a word that doesn't convert to its parameter type ends the command with an error although the other overload would have taken it. Conversion has to be part of the choice.

Take a component with `Open(int)` returned ahead of `Open(string)`, and the command `call SomeDialog.Open intro`. Under the present lines `First` yields `Open(int)`, `Convert.ChangeType` throws a `FormatException` for `intro`, and nothing is invoked. With the new lines that failure is remembered, the loop moves on, `Open(string)` converts and is invoked with `intro`, and a frame runs. With `call SomeDialog.Open 5` both versions invoke `Open(int)` with 5. A parameter of an engine type behaves like the first case, since a string can't be converted to it and that raises an `InvalidCastException`.

I could rank the candidates, for instance putting string parameters last so that a number prefers an integer overload. I'd rather not: that could redirect a call that succeeds now. Trying the candidates in the order reflection gives them means any call whose first candidate converts keeps exactly that method. The cost is that a string overload returned first still takes every word, including digits. That is today's behaviour, and a preference rule would be a separate decision. The tests drive buttons through calls such as `call TutorialDialog.OnNext` and `call UILevelButton[0].OnClick`, which have no arguments; an empty argument list always converts, so the first match is invoked as before.

Errors need some care. Only failures of the conversion itself should move the search along: bad format, invalid cast, overflow, and the `ArgumentException` that `Enum.Parse` raises for an unknown name. The invocation has to stay outside that handling, because an exception thrown by the game's method must surface and must not set off a second overload. If nothing converts, I throw the first conversion failure, so a single method given a bad word reports the same message as now. When no method matches on name and count, `First` currently gives a generic message about a sequence; with candidates collected up front, that case needs its own check, and it can name the method, the argument count and the component type.

A test should pin down an overload pair where the first candidate rejects the word and the second accepts it, a word that suits neither, a misspelt method name, and a method that throws while a fitting sibling exists, checking that the sibling isn't run. The frame after a successful call stays, and a call that fails to convert still runs none.

@@ -79,6 +79,25 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The typed words as values for the method's parameters, or null if one of them does not convert;
+    /// the first such failure is kept in misfit.
+    /// </summary>
+    static object[] Arguments(MethodInfo method, string[] args, ref Exception misfit)
+    {
+        try
+        {
+            return method.GetParameters()
+                .Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            misfit = misfit ?? e;
+            return null;
+        }
+    }
+
     static void Input(Action deliver)
     {
         deliver();
@@ -91,13 +110,21 @@
         int dot = target.LastIndexOf('.');
         object component = Find(target.Substring(0, dot));
         string name = target.Substring(dot + 1);
-        MethodInfo method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .First(m => m.Name == name && m.GetParameters().Length == args.Length);
-        object[] values = method.GetParameters()
-            .Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture))
-            .ToArray();
-        method.Invoke(component, values);
-        Host.Frame();
+        MethodInfo[] methods = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+        if (methods.Length == 0)
+            throw new InvalidOperationException("no method " + name + " with " + args.Length + " arguments on " + component.GetType().Name);
+        // Overloads can share the argument count: the first one that the typed words fit is meant.
+        Exception misfit = null;
+        foreach (MethodInfo method in methods)
+        {
+            object[] values = Arguments(method, args, ref misfit);
+            if (values == null) continue;
+            method.Invoke(component, values);
+            Host.Frame();
+            return;
+        }
+        throw misfit;
     }
 
     /// <summary>`type Type.field TEXT`: types into the input field that the component holds.</summary>
